In SzamfejtesFelvitelForm several rules are written out more than once. The condition for working without a previous run appears both when the form opens and when OK is pressed. Megse and OK each carry their own copy of the notify-then-close sequence. Every grid reload has to be handed the state of the same checkbox, and the row-filling loop is deeply nested and keeps looking up the row it has just added. A change to one copy can easily miss the other. State each rule once and make the loop easier to follow, with no difference for users or callers.

The form's job is to offer relationships, mark those that already have a run, and hand back the chosen one. Nothing in it gives a wrong result today. The trouble is that a few decisions which belong together are spelled out separately, so a maintainer who alters one place has to remember the others. I want to bring each decision to a single place and leave the outcome alone.

The most important one is the special case for the Egyeb type and for an advance payment. The constructor tests it to clear SzukitesCheckBox before the first load, and OKButton_Click tests it again to decide that AktualisSzamfejtes is null. These are two halves of one rule: processed relationships are offered by default, and picking one does not bring its existing run along. If a further type ever joined the constructor's condition but not the OK handler's, the user could pick a marked row and the caller would get the id of a run that should have been ignored.

The two copies are not even written alike. The constructor compares its parameter SzamfejtesTipus, with a capital, while the OK handler compares the field szamfejtesTipus. Both use the field berEloleg. A private read-only property, ElozoSzamfejtesNelkul, can hold the condition over the two fields and serve both places. It sits beside the public properties but stays private, since no caller has any reason to ask for it.

A property that reads fields does add an ordering requirement in the constructor: both fields must have their values before the condition is evaluated. The present test already relies on that for berEloleg. The assignment of szamfejtesTipus should be checked to come before it too, because an unset field would quietly hold the enum's default value instead of failing. I prefer the property to a third boolean field computed once, since a stored flag would be one more thing to keep in step with the two values it comes from.

The second repetition is the closing sequence. Megse and OK both check FelvitelBezarEvent for null, raise it and then close, differing only in Close() against this.Close(), which mean the same. The order matters: the caller reads AktualisJogviszony and AktualisSzamfejtes in its handler, and treats a relationship of -1 as nothing chosen. I move the sequence into ErtesitesEsBezaras with the event still raised first. The form also keeps its habit of staying open when nobody is subscribed. That may look odd, but altering it would be a behaviour change, so the new method's comment says it plainly.

I considered letting Megse_Click and OK share one handler that inspects the sender. That would merge more text, but it would also mix up the one real difference between the buttons, namely that OK sets the two properties and Megse does not. Two short handlers that end in the same call keep that difference easy to see.

The third repetition is the argument of GridBetoltese. The constructor, the handler for the closing person record and the checkbox handler all pass SzukitesCheckBox.Checked. The parameter suggests that a caller might choose something else, yet none does, and a call that passed a literal would leave the grid disagreeing with the checkbox on screen. Reading the checkbox inside the method removes that possibility. By the time CheckedChanged fires, Checked already holds the new value, so the reload sees the same state as before.

Reading the control inside the loop instead of a captured argument deserves a thought. The loop runs in one go on the form's own thread, and adding rows has no cause to toggle the checkbox, so the value is the same for every row. A local copy would be harmless, but it would only bring back another name for the same thing.

Then there is the loop body. Everything useful sits inside if (!CsakNemSzamfejtett || szf == null), which has to be read as a negated statement of the comment above it: with the filter on, relationships that have a run are skipped. I turn it round to SzukitesCheckBox.Checked && szf != null followed by continue. That is the exact negation of the old test, so it skips precisely the rows the old one did not add, and the rest of the body moves out one level.

The four combinations are quick to check. With the filter on and a run whose SZAMFAZON is 57, the old condition is false or false, so no row is added; the new one is true and true, so the loop continues past it. With the filter on and no run, the old condition is true through szf == null, and the new one is false, so the row appears. With the filter off, the old condition is true whatever szf is, and the new one is false whatever szf is, so every relationship appears either way.

Inside the body, the index returned by Rows.Add is used three times to fetch the same row, two of them to find the same SZAMFEJTETT cell. I keep the index only long enough to take the row, and hold the cell in a local while its Value and Tag are set. The arguments to Rows.Add stay in the same order with the same expressions, since they have to line up with the grid's columns. The row tag is still JOGAZON, and the cell tag is still the run id or null. The comment there loses its sample name, as the rule about the title reads clearly without it.

On the OK side, take a current row tagged 12 whose cell tag is 57. For an ordinary type without an advance payment, the present code returns 12 and 57, and the conditional expression does the same. For Egyeb, or with berEloleg true, both return 12 and null, and the cell is not read at all in that branch. A row without a run gives 12 and null in every case, because casting a null tag to Int32? yields null. The null in the first branch needs no cast, as the other branch already fixes the type.

One thing I leave alone is the first load in the constructor. Clearing the checkbox probably already reloads the grid through its handler, and the explicit call then loads it again. Dropping one of the two would alter how often the database is asked and how often a failure message shows, which goes beyond tidying. It also depends on the event being wired up by then, so it is better judged on its own.

A test should pin down the observable contract. For an ordinary type with the filter on, a relationship with a run must be absent, and must appear marked once the filter is cleared. Pressing OK on that marked row must give its run id for the ordinary type and null for Egyeb and for an advance payment. Megse must raise the event with AktualisJogviszony still at -1 on a fresh form, and in both cases the event must arrive before the form closes. Since the public constructor, properties and event keep their shape, existing callers and tests that look the form up by type should need no adjustment.

@@ -77,6 +77,15 @@
         /// A jogviszonyhoz hozzatartozo elozo szamfejtes azonositoja.
         /// </summary>
         public Int32? AktualisSzamfejtes { get; set; }
+
+        /// <summary>
+        /// True for the Egyeb type and for an advance payment. For these, already processed
+        /// relationships are listed by default and no previous run is returned.
+        /// </summary>
+        private Boolean ElozoSzamfejtesNelkul
+        {
+            get { return szamfejtesTipus == Szamfejtes.Tipus.Egyeb || berEloleg; }
+        }
 
         #endregion
 
@@ -106,11 +115,11 @@
             AktualisSzamfejtes = null;
             // For the Egyeb type or an advance payment, the not-yet-processed filter is cleared
             // before the first load, so already processed relationships are listed too.
-            if (SzamfejtesTipus == Szamfejtes.Tipus.Egyeb || berEloleg)
+            if (ElozoSzamfejtesNelkul)
             {
                 SzukitesCheckBox.Checked = false;
             }
-            GridBetoltese(SzukitesCheckBox.Checked);
+            GridBetoltese();
         }
 
         #endregion
@@ -118,9 +127,9 @@
         #region Griddel kapcsolatos fuggvenyek
 
         /// <summary>
-        /// Grid feltoltese az adatokkal.
-        /// </summary>
-        private void GridBetoltese(Boolean CsakNemSzamfejtett)
+        /// Grid feltoltese az adatokkal, a SzukitesCheckBox allapota szerint szukitve.
+        /// </summary>
+        private void GridBetoltese()
         {
             // Any failure is logged and reported. The rows were already cleared, so the grid may
             // be left empty or partly filled.
@@ -183,33 +192,35 @@
                     SZAMFEJT szf = szamefjtesek.FirstOrDefault(sz => sz.JOGAZON == sor.JOGAZON);
                     // With the filter on, relationships that already have a run are skipped. With
                     // it off, every relationship is shown.
-                    if (!CsakNemSzamfejtett || szf == null)
+                    if (SzukitesCheckBox.Checked && szf != null)
                     {
-                        // Values follow the column order set in InitializeComponent, starting with
-                        // an unchecked SZAMFEJTETT. The title and a space are prefixed only when
-                        // the title is not empty, for example "Dr." + "Kiss" + "Anna" gives "Dr.
-                        // Kiss Anna".
-                        Int32 ujSor = SzemelyDataGridView.Rows.Add(
-                                0,
-                                (sor.TITULUS == "" ? "" : sor.TITULUS + " ") + sor.VEZNEV + " " + sor.UTONEV,
-                                foglalkoztatasModja.KeresSzoveg(sor.FOGMOD),
-                                sor.ADOAZON,
-                                sor.TAJ,
-                                sor.BELEPES == null ? "" : sor.BELEPES.Value.toStringSpecHu(),
-                                sor.KILEPES == null ? "" : sor.KILEPES.Value.toStringSpecHu(),
-                                sor.MEGJ ?? "");
-
-                        // The row tag holds JOGAZON. modositButton_Click and OKButton_Click read
-                        // it.
-                        SzemelyDataGridView.Rows[ujSor].Tag = sor.JOGAZON;
-
-                        if (szf != null)
-                        {
-                            // The cell tag holds the run id. OKButton_Click returns it as
-                            // AktualisSzamfejtes. Rows without a run keep a null tag.
-                            SzemelyDataGridView.Rows[ujSor].Cells["SZAMFEJTETT"].Value = 1;
-                            SzemelyDataGridView.Rows[ujSor].Cells["SZAMFEJTETT"].Tag = szf.SZAMFAZON;
-                        }
+                        continue;
+                    }
+
+                    // Values follow the column order set in InitializeComponent, starting with an
+                    // unchecked SZAMFEJTETT. The title and a space are prefixed only when the title
+                    // is not empty.
+                    Int32 sorIndex = SzemelyDataGridView.Rows.Add(
+                            0,
+                            (sor.TITULUS == "" ? "" : sor.TITULUS + " ") + sor.VEZNEV + " " + sor.UTONEV,
+                            foglalkoztatasModja.KeresSzoveg(sor.FOGMOD),
+                            sor.ADOAZON,
+                            sor.TAJ,
+                            sor.BELEPES == null ? "" : sor.BELEPES.Value.toStringSpecHu(),
+                            sor.KILEPES == null ? "" : sor.KILEPES.Value.toStringSpecHu(),
+                            sor.MEGJ ?? "");
+                    DataGridViewRow ujSor = SzemelyDataGridView.Rows[sorIndex];
+
+                    // The row tag holds JOGAZON. modositButton_Click and OKButton_Click read it.
+                    ujSor.Tag = sor.JOGAZON;
+
+                    if (szf != null)
+                    {
+                        // The cell tag holds the run id. OKButton_Click returns it as
+                        // AktualisSzamfejtes. Rows without a run keep a null tag.
+                        DataGridViewCell szamfejtettCella = ujSor.Cells["SZAMFEJTETT"];
+                        szamfejtettCella.Value = 1;
+                        szamfejtettCella.Tag = szf.SZAMFAZON;
                     }
                 }
             }
@@ -277,7 +288,7 @@
         private void SzemelyTorzsBezarEvent()
         {
             // Forma ujratoltese
-            GridBetoltese(SzukitesCheckBox.Checked);
+            GridBetoltese();
 
             // Must follow GridBetoltese, because the reload clears all rows and would discard the
             // restored state.
@@ -293,7 +304,17 @@
         private void MegseButton_Click(object sender, EventArgs e)
         {
             // Megse sets no property, so the caller sees the values from before the form was
-            // opened. The form closes only when a handler is subscribed.
+            // opened.
+            ErtesitesEsBezaras();
+        }
+
+        /// <summary>
+        /// Raises FelvitelBezarEvent, then closes the form. The handler runs first, so it reads the
+        /// properties while the form is still open. The form closes only when a handler is
+        /// subscribed.
+        /// </summary>
+        private void ErtesitesEsBezaras()
+        {
             if (FelvitelBezarEvent != null)
             {
                 FelvitelBezarEvent();
@@ -313,28 +334,17 @@
                 AktualisJogviszony = (Int32)SzemelyDataGridView.CurrentRow.Tag;
                 // For the Egyeb type or an advance payment, no previous run is returned, even if
                 // the row is marked.
-                if (szamfejtesTipus == Szamfejtes.Tipus.Egyeb || berEloleg)
-                {
-                    AktualisSzamfejtes = null;
-                }
-                else
-                {
-                    // Null when the row has no current run, otherwise its SZAMFAZON.
-                    AktualisSzamfejtes = (Int32?)SzemelyDataGridView.CurrentRow.Cells["SZAMFEJTETT"].Tag;
-                }
-            }
-            // The event is raised before Close, so the handler reads the properties set above
-            // while the form is still open.
-            if (FelvitelBezarEvent != null)
-            {
-                FelvitelBezarEvent();
-                this.Close();
-            }
+                // Otherwise the cell tag is null when the row has no current run, or its SZAMFAZON.
+                AktualisSzamfejtes = ElozoSzamfejtesNelkul
+                    ? null
+                    : (Int32?)SzemelyDataGridView.CurrentRow.Cells["SZAMFEJTETT"].Tag;
+            }
+            ErtesitesEsBezaras();
         }
 
         private void SzukitesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            GridBetoltese(SzukitesCheckBox.Checked);
+            GridBetoltese();
         }
 
         /// <summary>
